Running a stand-in command from the tests can hang forever. The 60 second limit only starts once the command has closed its output, and a command that writes a lot to its error stream blocks before that. The limit should cover the whole run. A command that overruns should be stopped and reported as out of time, with whatever it wrote to its error stream where available, so a stuck script fails the tests instead of freezing them.

The present code calls ReadToEnd on StandardOutput, then ReadToEnd on StandardError, and only then WaitForExit(60000). Each ReadToEnd returns only when the other side closes its pipe, which normally happens when the command exits. By the time the 60 seconds begin to count, the command is usually over, so the limit guards almost nothing. The order of the reads adds a real deadlock: while the code waits for the end of standard output, nobody empties standard error, and a command that fills that pipe stops in its write and never closes the other one.

Two inputs show it. A command that prints PORT=2222, writes a few hundred kilobytes to standard error and exits with 0 blocks forever today on a platform whose pipe buffer is smaller than that; with both pipes read at once it returns a dictionary with PORT mapped to 2222. A silent command that sleeps for 600 seconds holds the caller for those 600 seconds today, then passes WaitForExit and yields an empty dictionary. With the new lines it is killed after 60 seconds and an InvalidOperationException says "failed: not ended after 60 s: ", followed by an empty error text.

I start ReadToEndAsync on both streams and wait for the two tasks under the limit, then give WaitForExit only what remains of the same 60 seconds. Swapping the two ReadToEnd calls would merely move the deadlock to standard output, and calling WaitForExit before reading would let either full pipe block the command until the timeout. Waiting for the pipes first also covers a command that exits but leaves a background child holding them: today that hangs in ReadToEnd, and it now runs into the limit too. A stand-in that starts a server is exactly where this could happen.

On overrun the command may already have exited, so Kill can throw InvalidOperationException; I ignore that one, because the timeout is the error worth reporting. Kill reaches only the direct process, so a surviving child may still keep standard error open. That is why the error text is awaited for just one more second and left empty if it does not arrive. A non-zero exit code keeps its present message, and a successful run still goes through ParseValues. The one deliberate loss is that a command needing more than 60 seconds in total, which succeeds today, now fails; that is what the limit is for.

RemoteDeviceTests takes its board from SshBoardFixture, which probably starts it through this code, so a stuck setup would then surface as a fixture error rather than a frozen run. A test should pin down that large standard error output with exit code 0 still returns the values, and that a non-zero exit still carries the error text. The overrun case is worth checking by hand, since a test of it would take the full minute.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace WiFiScanner.Tests.Prefs
@@ -54,13 +55,31 @@
             };
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                string errors = process.StandardError.ReadToEnd();
-                if (!process.WaitForExit(60000) || process.ExitCode != 0)
+                const int timeout = 60000;
+                Stopwatch watch = Stopwatch.StartNew();
+                // Both pipes are read while the command runs: a full one would block it.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                bool ended = Task.WaitAll(new Task[] { output, errors }, timeout)
+                    && process.WaitForExit(Math.Max(0, timeout - (int)watch.ElapsedMilliseconds));
+                if (!ended)
                 {
-                    throw new InvalidOperationException(file + " " + arguments + " failed: " + errors);
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Already exited; only a child of it still holds the pipes.
+                    }
+                    string written = errors.Wait(1000) ? errors.Result : "";
+                    throw new InvalidOperationException(file + " " + arguments + " failed: not ended after " + (timeout / 1000) + " s: " + written);
                 }
-                return ParseValues(output);
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(file + " " + arguments + " failed: " + errors.Result);
+                }
+                return ParseValues(output.Result);
             }
         }
 
